Inventory exceptions only take effect when a node's name and value match an entry character for character. Service names and other identifiers reported on Windows are not case-sensitive, and text gathered from queries can carry stray whitespace. A node such as "Service Name"/"bthpan" or "BthPan " therefore stays in the inventory even though the default exception is meant to remove it. Callers should be able to ask for exception matching that ignores letter case and surrounding whitespace. Exact matching must remain the default so that existing inventories do not change.

RemoveInventoryExceptions decides whether a child is an exception by comparing child.Name with systemInventoryException.Name and child.Value with systemInventoryException.Value, both using ==. In C# that is an ordinal, case-sensitive string comparison. The default list holds one entry, Name "Service Name" with Value "BthPan" and RemoveParent true. The match only happens when the gathered value has exactly that spelling and no padding.

Inventory values come from queries against the machine, and Windows treats service names and device identifiers as case-insensitive. Nothing guarantees that a value reaches this method as "BthPan" rather than "bthpan" or "BTHPAN". A value formatted from a query result may also carry leading or trailing blanks. When that happens the exception silently fails. The node survives, and because RemoveParent never becomes true, the group that contains it survives too. The exception list is supposed to protect against exactly this kind of inventory noise.

I want matching that can ignore case and surrounding whitespace. I don't want to impose it on everyone. SystemInventoryExceptions is a public list, so callers can add entries of their own, and some of them may rely on exact matching. So I'm adding a public boolean, IgnoreExceptionCase, which defaults to false. With false, the comparison is the same as today. With true, Name and Value are trimmed and compared with StringComparison.InvariantCultureIgnoreCase, the comparison style the file already uses for hardware IDs and class GUIDs. I'm also adding an optional constructor parameter, defaulting to false, so a caller can set the option at construction. The existing call new SystemInventoryController(systemGatherController) compiles and behaves exactly as before.

The code suggests a few other ways to do this. One is to add a per-entry flag to SystemInventoryException. That type is defined elsewhere and other code probably constructs it, so changing its shape is a larger decision than this feature needs. Another is to lower-case the default entry. That only helps the one built-in entry, and it would break the exact-case match that works today. A third is to normalise node values when they are created in PopulateInventoryNode. That would change what the report shows for every node, not only how exceptions are recognised. A controller-level option limits the change to the matching decision.

I'm moving the comparison into a private helper, MatchesInventoryException(node, exception), and RemoveInventoryExceptions calls it where the two == tests were. Everything else in that method stays as it is: the loop over the ToList copy, the removal, the accumulation of RemoveParent, and the recursive call for non-matching children. So the new option changes which children count as matches and nothing about what happens after a match.

Nulls need care. NameOnly nodes usually have a null Value, and an exception entry could have a null Name or Value. In exact mode the helper uses ==, as before, so null equals null and null never equals a string. In ignore mode I use ?.Trim(), which keeps null as null, followed by string.Equals(a, b, comparison). That also treats two nulls as equal and null versus a string as unequal. Null handling is therefore the same in both modes. One deliberate difference in ignore mode: a whitespace-only value trims to "", so it matches an entry whose Value is "". I think that is acceptable under an option whose purpose is to ignore surrounding whitespace.

Take a child with Name "Service Name" and Value "bthpan" under a services group. Today, and with the option left false, the == test fails. The child stays, the recursive call on it finds nothing, RemoveParent stays false, and the whole group remains. With IgnoreExceptionCase true, the helper returns true. The child is removed, RemoveParent becomes true, and the group's own parent removes the group. If the value is "BthPan" exactly, both modes remove it, as today.

Take a second child with Value "BthPan " (trailing space). Exact mode keeps it. Ignore mode trims the value to "BthPan" and removes it. A child named "Service Name" with Value "BthServ" is kept in both modes, because the option loosens only case and padding, not content.

The comments have to follow the behaviour. The summary on SystemInventoryExceptions currently says a node whose Name and Value "both equal an entry" is removed. That now depends on the option, so I'm pointing it at IgnoreExceptionCase. The header comment describing the stripping step should also mention the optional loose matching. The remark in RemoveInventoryExceptions about the "Service Name"/"BthPan" example is still true and stays.

A test should pin down several cases. With the default setting, a "bthpan" value survives and an exact "BthPan" is removed together with its parent. With the option enabled through the property or the constructor argument, the mixed-case and padded values are removed and RemoveParent still cascades. In both modes, nodes with null values are matched only by entries whose Value is null. A non-matching value such as "BthServ" is never removed.

@@ -4,7 +4,8 @@
  * queries and creates matching inventory nodes. It then adds a node for every matched
  * available-software item that is not yet present, filling manufacturer, availability, status and
  * driver details from WMI Win32_PnPEntity and Win32_PnPSignedDriver instances. Next it strips
- * nodes listed in SystemInventoryExceptions, and last it removes top-level categories left without
+ * nodes listed in SystemInventoryExceptions (exactly, or ignoring case and surrounding whitespace
+ * when IgnoreExceptionCase is set), and last it removes top-level categories left without
  * children. GetManufacturer reads the finished tree, so it is only meaningful after
  * PopulateInventory.
  */
@@ -30,17 +31,26 @@
         public SystemInventory SystemInventory { get; set; }
         private SystemGatherController SystemGatherController { get; }
         /// <summary>
-        /// A node whose Name and Value both equal an entry is removed. RemoveParent additionally
-        /// makes the node that contained it get removed by its own parent. The default entry
-        /// targets a service node with value BthPan.
+        /// A node whose Name and Value both match an entry is removed; how they are compared is
+        /// controlled by IgnoreExceptionCase. RemoveParent additionally makes the node that
+        /// contained it get removed by its own parent. The default entry targets a service node
+        /// with value BthPan.
         /// </summary>
         public List<SystemInventoryException> SystemInventoryExceptions = new List<SystemInventoryException>()
             {new SystemInventoryException() {Name = "Service Name", Value = "BthPan", RemoveParent = true}};
 
-        public SystemInventoryController(SystemGatherController systemGatherController)
+        /// <summary>
+        /// When false (the default) exception entries must equal a node's Name and Value exactly.
+        /// When true both are trimmed and compared without regard to letter case, so a value of
+        /// "bthpan" or "BthPan " also matches the default entry. Null still only matches null.
+        /// </summary>
+        public bool IgnoreExceptionCase { get; set; }
+
+        public SystemInventoryController(SystemGatherController systemGatherController, bool ignoreExceptionCase = false)
         {
             SystemInventory = new SystemInventory();
             SystemGatherController = systemGatherController;
+            IgnoreExceptionCase = ignoreExceptionCase;
         }
 
         /// <summary>
@@ -536,8 +546,7 @@
             {
                 foreach (var systemInventoryException in SystemInventoryExceptions)
                 {
-                    if (child.Name == systemInventoryException.Name &&
-                        child.Value == systemInventoryException.Value)
+                    if (MatchesInventoryException(child, systemInventoryException))
                     {
                         // we have a match, remove it
                         node.Children.Remove(child);
@@ -558,5 +567,23 @@
             }
             return RemoveParent;
         }
+
+        /// <summary>
+        /// decide whether a node is covered by an exception entry
+        /// </summary>
+        private bool MatchesInventoryException(SystemInventoryNode node, SystemInventoryException systemInventoryException)
+        {
+            // Exact mode keeps the ordinal == comparison. Loose mode trims and ignores case; the
+            // null-conditional Trim keeps nulls as nulls, so null only ever matches null in both
+            // modes.
+            if (!IgnoreExceptionCase)
+            {
+                return node.Name == systemInventoryException.Name &&
+                       node.Value == systemInventoryException.Value;
+            }
+
+            return string.Equals(node.Name?.Trim(), systemInventoryException.Name?.Trim(), StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(node.Value?.Trim(), systemInventoryException.Value?.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
